Assigning the login server address, port or account name stores it in PlayerPrefs at once. Anyone who points the client at another server for a single run therefore replaces the login that later launches read, and has to remember and retype the old one. Make it possible to use a different login temporarily. While that is in effect, changes to these three settings must not be stored, and ReadPrefs must not overwrite them. At the end the caller chooses between returning to the previous login and storing the new one. Callers that never ask for this must see no difference.

The three login setters all work the same way. LoginServerIp, LoginPort and LoginUserName each return early when the value equals the field, and otherwise assign the field and immediately call PlayerPrefs.SetString or PlayerPrefs.SetInt with the key of the same name. The value in use and the value remembered for later are the same thing as far as a caller is concerned, because no assignment can change one without the other.

That suits a permanent move to another server, but not a single run against a different one. Suppose LoginPort holds 8000 in both the field and the store, and someone assigns 9000 to try another server. Today the field becomes 9000 and the key becomes 9000. Once the process quits normally, 9000 is on disk and 8000 is gone. The only way back is for somebody to remember 8000 and type it again, and the same goes for the address and the account name.

I want a bracket around such a run: one call that starts it and one that ends it. Between them the three setters change only their fields. The end call takes a flag, because there are two sensible outcomes: the trial is over and the previous login comes back, or the new login proved right and should be stored after all. I call these BeginSessionLogin and EndSessionLogin(bool keep), with a read-only IsSessionLogin so that a login screen can tell which state it is in.

The bracket covers only the login trio. The three values belong together, since an address without its port or account is of little use, and they are the ones that are laborious to restore. Switches such as showfps or HideHeartBeat are small integers that can simply be set back, so leaving their behaviour alone keeps the feature narrow and easy to describe.

One alternative is to let callers turn the bracket off and then call ReadPrefs to get the old login back. That fails when a key is absent, because ReadPrefs only assigns a field when HasKey is true. On a device where no login port was ever stored, a trial value of 9000 would survive the reload. The previous values may also be defaults that a subclass placed in the protected fields without storing them. So I put the three field values aside in memory at the start and restore from there, which works whether or not the keys exist.

Another alternative is a stored switch in the style of the integer settings, where 1 means that the login is not remembered. That would add a new key to the saved data, and it would make a temporary choice outlive the run it was meant for. The state here describes one running object, so a plain private bool that starts out false is the right weight. If the process ends in the middle of a session, the store simply still holds what it held before, and the next launch reads that.

In the setters, the new check sits after the field assignment and before the PlayerPrefs call. The equality guard still comes first, so assigning an equal value does nothing in either state. With the session running, assigning 9000 over 8000 leaves the field at 9000 and the key at 8000. Without a session the check is false and the same SetInt or SetString call runs as today, with the same key and value.

ReadPrefs needs care. As it stands, it copies an existing LoginPort key straight into the field, so calling it in the middle of a trial would turn 9000 back into 8000 without any warning. I know that PrefsCfgEx derives from PrefsCfg and calls ReadPrefs itself, so reloading is an ordinary operation here. During a session the stored login should therefore go into the values set aside. The session login stays in use, and a later return goes to the freshest stored login. When a key is missing, neither the field nor the value set aside is touched.

EndSessionLogin can be written without repeating the key literals. It takes the three session values into locals, puts the earlier values back into the fields and clears the flag. If keep is false it is finished. If keep is true it assigns the locals through the public setters, which by then behave normally. For the port, the field goes from 9000 to 8000 and then, through the setter, to 9000 again, and this time the key is written as 9000.

Going through the setters also means that the usual equality rule applies when keeping. If only the port changed during the session, only the port is written, while the address and account name match the restored values and are skipped. That is the same result as if the final values had been assigned without a session. One consequence follows from the same rule: a value equal to the previous one does not create a key that was missing, exactly as a plain assignment would not.

Nesting must be harmless. A second BeginSessionLogin in a running session would otherwise set aside 9000 as though it were the previous port, and 8000 would be lost, so the second call returns without doing anything. EndSessionLogin without a running session has to return early too, since it would otherwise restore empty strings and zero over a valid login.

The file header says that DeleteAll removes the keys but leaves the fields as they are, and a session does not change that. The fields then keep the session login, and the values set aside remain in memory, so ending without keeping still restores the earlier login in the fields. The header also says that a changed value is written to its key at once, which is no longer true for the login trio during a session, so it needs a sentence about the exception.

A test should start with a port of 8000 in both field and store, begin a session and assign 9000, then check that the property gives 9000 and the key still gives 8000. Ending with keep false must give 8000 in both, and ending with keep true must give 9000 in both. The same pair should run for the address and the account name, since each setter has its own check. A case with no stored keys should show that the earlier field values return and that no key appears.

Two more cases deserve pinning down. ReadPrefs during a session must leave the property at 9000, and if the stored key has meanwhile become 8500 by other means, ending without keeping must then give 8500. A doubled begin followed by an end without keeping must still return to 8000. Finally, assigning and reading without ever starting a session should behave as it does now, because that is what all existing code relies on.

@@ -5,6 +5,11 @@
  * quit. ReadPrefs copies whichever keys exist back into the fields. DeleteAll removes the keys but
  * leaves the fields as they are, so the order in which a subclass calls these decides what ends up
  * stored.
+ *
+ * The login address, port and user name are the exception while a session login runs, that is,
+ * between BeginSessionLogin and EndSessionLogin. Their setters then change the field alone,
+ * ReadPrefs refreshes the values put aside instead of the fields, and EndSessionLogin either
+ * brings the values put aside back or stores the session's own.
  */
 #region using
 
@@ -128,6 +133,26 @@
             }
         }
 
+        private bool _isSessionLogin;
+
+        // The login that was in use when the session login began. Only meaningful while
+        // _isSessionLogin is true.
+        private string _keptLoginServerIp = string.Empty;
+
+        private int _keptLoginPort;
+
+        private string _keptLoginUserName = string.Empty;
+
+        /// <summary>
+        /// True between BeginSessionLogin and EndSessionLogin. LoginServerIp, LoginPort and
+        /// LoginUserName are not written to PlayerPrefs during that time. The state itself is never
+        /// stored, so a new process always starts without a session login.
+        /// </summary>
+        public bool IsSessionLogin
+        {
+            get { return _isSessionLogin; }
+        }
+
         protected string _LoginServerIp = string.Empty;
 
         ///<summary> 登录服务器IP </summary>
@@ -139,6 +164,9 @@
                 // String == compares contents, so assigning equal text skips the write.
                 if (_LoginServerIp == value) return;
                 _LoginServerIp = value;
+                // During a session login only the field changes; EndSessionLogin decides whether
+                // the value is stored. LoginPort and LoginUserName do the same.
+                if (_isSessionLogin) return;
                 PlayerPrefs.SetString("LoginServerIp", value);
             }
         }
@@ -153,6 +181,7 @@
             {
                 if (_LoginPort == value) return;
                 _LoginPort = value;
+                if (_isSessionLogin) return;
                 PlayerPrefs.SetInt("LoginPort", value);
             }
         }
@@ -167,6 +196,7 @@
             {
                 if (_LoginUserName == value) return;
                 _LoginUserName = value;
+                if (_isSessionLogin) return;
                 PlayerPrefs.SetString("LoginUserName", value);
             }
         }
@@ -190,6 +220,57 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts a login that is used without being stored. The current address, port and user
+        /// name are put aside, and the three setters stop writing to PlayerPrefs until
+        /// EndSessionLogin runs. The other settings are not affected.
+        /// </summary>
+        public void BeginSessionLogin()
+        {
+            // A second call would put the session's own values aside and lose the earlier login.
+            if (_isSessionLogin) return;
+
+            // The fields are kept rather than read again later, because a value may never have
+            // been stored under its key.
+            _keptLoginServerIp = _LoginServerIp;
+            _keptLoginPort = _LoginPort;
+            _keptLoginUserName = _LoginUserName;
+            _isSessionLogin = true;
+        }
+
+        /// <summary>
+        /// Ends the session login; without a running one nothing happens.
+        /// </summary>
+        /// <param name="keep">
+        /// True stores the session's login as if it had been assigned normally; false returns to
+        /// the login that was put aside and writes nothing.
+        /// </param>
+        public void EndSessionLogin(bool keep)
+        {
+            if (!_isSessionLogin) return;
+
+            string sessionServerIp = _LoginServerIp;
+            int sessionPort = _LoginPort;
+            string sessionUserName = _LoginUserName;
+
+            _LoginServerIp = _keptLoginServerIp;
+            _LoginPort = _keptLoginPort;
+            _LoginUserName = _keptLoginUserName;
+            _isSessionLogin = false;
+
+            if (!keep) return;
+
+            // The earlier values are back in the fields, so the setters store exactly those parts
+            // of the login that the session changed.
+            LoginServerIp = sessionServerIp;
+            LoginPort = sessionPort;
+            LoginUserName = sessionUserName;
+        }
+
+        /// <summary>
+        /// Copies the stored values into the fields. While a session login runs, the stored login
+        /// goes to the values put aside, so the session's own login stays in use.
+        /// </summary>
         public void ReadPrefs()
         {
             // HasKey comes first because GetInt returns 0 for a missing key, which would wipe a
@@ -224,15 +305,36 @@
             {
                 // GetString would return an empty string for a missing key; the check keeps the
                 // current value instead.
-                _LoginServerIp = PlayerPrefs.GetString("LoginServerIp");
+                if (_isSessionLogin)
+                {
+                    _keptLoginServerIp = PlayerPrefs.GetString("LoginServerIp");
+                }
+                else
+                {
+                    _LoginServerIp = PlayerPrefs.GetString("LoginServerIp");
+                }
             }
             if (PlayerPrefs.HasKey("LoginUserName"))
             {
-                _LoginUserName = PlayerPrefs.GetString("LoginUserName");
+                if (_isSessionLogin)
+                {
+                    _keptLoginUserName = PlayerPrefs.GetString("LoginUserName");
+                }
+                else
+                {
+                    _LoginUserName = PlayerPrefs.GetString("LoginUserName");
+                }
             }
             if (PlayerPrefs.HasKey("LoginPort"))
             {
-                _LoginPort = PlayerPrefs.GetInt("LoginPort");
+                if (_isSessionLogin)
+                {
+                    _keptLoginPort = PlayerPrefs.GetInt("LoginPort");
+                }
+                else
+                {
+                    _LoginPort = PlayerPrefs.GetInt("LoginPort");
+                }
             }
             if (PlayerPrefs.HasKey("HideHeartBeat"))
             {
